Deleting a batch of thoughts gives up at the first thought that fails. Everything after it is left undeleted, and the result does not say which thought was the problem, so the user has to guess and try again. Callers should be able to ask for the rest of the batch to be handled anyway and get back, for each thought that failed, its id and its own failure result. The overall result should still be a failure, namely the first one met. Calls that do not ask for this must behave exactly as they do today.

DeleteThoughts works through a loaded list of thoughts and leaves the method as soon as one of them fails. There are three such exits in the per-thought loop: the link step returns linkResult, the attachment step returns a rewrapped failure built from attachmentResult.Errors, and the catch block returns a failure with a null error list. Each is a plain return, so the thoughts that come later in the list never get their turn.

That matters more here than in a method that undoes its work. The summary says outright that thoughts handled before the failure stay processed, since nothing is rolled back. It also says the ids go into a HashSet and the caller's order is not kept. So after a failure the caller holds a half-finished batch and cannot work out from its own list which half is finished, nor which id caused the stop.

There is a second unevenness. The short loop ahead of the main one has already called the context for every thought, and its comment says this has been applied to all ids even if a later step fails. A thought that is never reached has therefore had that first pass but none of the later work. Letting the main loop run on closes that gap for every healthy thought in the batch, which is a good argument for going on and not just for better reporting.

I want the caller to opt in, because stopping at once is what present callers get and some may depend on it. The two-argument DeleteThoughts keeps its signature and passes null to a new overload with a third parameter, failures, an IDictionary from Guid to the result type. Null means stop at the first failure; a dictionary means go on and fill it. I prefer an overload to an optional parameter because the existing method then still exists with exactly the parameters it has now. What I know of other code using this class creates its nested types ay, ba and bb, and a new overload does not touch those.

I consider a bool plus a separate list of failed ids, but the two would have to be kept consistent and the list would lose the reason for each failure. I also consider merging all errors into one result. That mixes messages from different thoughts with nothing to tell them apart, and the catch block produces a failure with no error list at all, so such a thought would vanish from a merged list. One result per id avoids both problems, and a single parameter carries both the request and the answer.

The return value still has to be honest. A caller that only checks the returned result must not read a partly failed batch as a success, so I return the first failure met if there is one and the usual success otherwise. It is the same object that is stored in the dictionary for that thought. I hold it in firstFailure, which starts as null; the result type is probably a class, given that it shares its success check with the other result types here.

The link step is the simple case. When linkResult fails and failures is null, the method returns linkResult as it does now. Otherwise it records the result under thought.Id and continues with the next thought, so the failed one gets neither its attachment work nor anything after it. The comment there says that all later thoughts skip the remaining steps, which holds only when the batch stops, so it has to be reworded.

The attachment step needs more care because its return sits inside a nested foreach. A continue there would only move on to the next attachment, and the thought would go on towards its calendar events and storage with an attachment that was not handled. So I keep the rewrapped failure in attachmentFailure, break out of the inner loop, and decide after it. With null the same rewrapped failure is returned, and no further attachment is touched in either mode.

In the catch block the message is logged first, as now, and then the failure with the null error list is built. With a dictionary it is recorded and the loop continues, which C# allows from inside a catch. The calls made for Type and Tag thoughts come after the catch, so a thought that fails there misses them, just as it does today when the method returns. I keep that, and say so in a comment, because running follow-up calls for a thought whose storage broke halfway is a separate decision.

Take three thoughts handled in the order A, B, C, where one attachment of B fails. Under the present lines A is finished, the rewrapped failure for B is returned, and C has had only the first pass. With an empty dictionary passed in, A and C are both finished, the dictionary holds one entry, B with that failure, and the method returns the same failure. With the two-argument call the outcome is exactly the present one.

Now suppose the link step fails for A and an exception is thrown while B is being stored. Today the method returns A's linkResult and B is never attempted. With a dictionary, A maps to its linkResult, B maps to the failure with the null error list, C is finished, and the returned value is A's linkResult because it was met first. A caller that wants to show reasons has to cope with an entry that carries no error list, which is already true of the returned result today.

The dictionary belongs to the caller, so I neither clear it nor use Add. Writing through the indexer means that an id left over from an earlier attempt is replaced and does not throw in the middle of a batch. An old entry for a thought that now succeeds would stay, so a caller that retries should pass a fresh dictionary. The summary says that entries are only written and never removed. It also says that a failure result with nothing written means no thought's own work was recorded as failing, so the call was turned down before the batch began.

Exceptions thrown outside the try block, from the link, attachment or calendar steps, still leave the method in both modes. Widening the try would turn them into failure results for present callers too, and that is a change nobody asks for here. Whatever has been recorded by then is still in the caller's dictionary, and the summary mentions the limit so that it surprises no one.

Tests should pin down both modes. For the two-argument call, a failing middle thought must still stop the batch and hand back the same failure. For the new one, I would check each of the three failure points separately: later thoughts are handled, the dictionary holds exactly the failed ids, and the returned object is the first recorded one. A thought with two attachments where the first fails should show that the second is not attempted and that the thought is not stored. A batch without failures should return success and leave the dictionary empty.

@@ -3,9 +3,10 @@
  * method first checks a flag on the context's brain and returns a failure result when it is unset.
  * Deletion loads the requested thoughts and posts one message for a single thought or another for
  * several. For each thought it passes its links, its attachments except two types, and its
- * calendar events to their handlers, then stores a record built from the thought. The two import
- * methods share one shape and differ only in the attachment kind they create and one extra call in
- * the primary import.
+ * calendar events to their handlers, then stores a record built from the thought. It stops at the
+ * first thought that fails, unless the caller supplies a dictionary for the failures, in which case
+ * the remaining thoughts are still handled. The two import methods share one shape and differ only
+ * in the attachment kind they create and one extra call in the primary import.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
     /// </summary>
     public ___x_xxx___x___xx_x_x___ DeleteThoughts(__xxxxx__x_xxxx_____x___ context, List<Guid> thoughtIds)
     {
+        return DeleteThoughts(context, thoughtIds, null);
+    }
+
+    /// <summary>
+    /// Deletes the thoughts like the overload above, but can go on past a thought that fails. When
+    /// <paramref name="failures"/> is null the method stops at the first failure. Otherwise each
+    /// failing thought is written to it under its id, together with its own result, and the rest of
+    /// the batch is still handled. The returned result is then the first failure met, or success
+    /// when every thought went through.
+    /// </summary>
+    /// <remarks>
+    /// Entries are only written, never removed, so a retry should pass a fresh dictionary. A failure
+    /// result with nothing written means the call was turned down before any thought's own work
+    /// began. A failing thought may be partly processed, since nothing is rolled back. Exceptions
+    /// thrown outside the storing step still leave the method.
+    /// </remarks>
+    public ___x_xxx___x___xx_x_x___ DeleteThoughts(__xxxxx__x_xxxx_____x___ context, List<Guid> thoughtIds, IDictionary<Guid, ___x_xxx___x___xx_x_x___> failures)
+    {
         ________x__xxx_x____x_ brain = context.__xxx_xx_xxxxxx_xx_x__x_;
         // Without the flag nothing is loaded or changed.
         if (!brain.___xxx___x___x_xxxxx_xx)
@@ -55,16 +74,25 @@
         {
             context._xxxxx___xx_x__x__xx___._xx__x_xxxx__x_xxx__x___(thought.Id);
         }
+        // Stays null until a thought fails, and is only set when the batch goes on past failures.
+        ___x_xxx___x___xx_x_x___ firstFailure = null;
         foreach (____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x thought in thoughts)
         {
             List<____xx__xxxx__x__x_xx_x._xx_xxx_xx_xxxxxxxxxx_xx> links = context._xxx_xxx_x_xx____xx_x_x._xxxxxx_x_x_xx_x_xx_x(thought.Id);
-            // A failing link step returns its own result at once, so this thought and all later
-            // ones skip the remaining steps.
+            // After a failing link step this thought skips the remaining steps. Without a
+            // dictionary for the failures the step's own result is returned at once, so all later
+            // thoughts skip them too.
             ___x_xxx___x___xx_x_x___ linkResult = _x_xxxx_xxx__x__xxx__x_(context, links.Select((____xx__xxxx__x__x_xx_x._xx_xxx_xx_xxxxxxxxxx_xx link) => link.Id).ToList());
             if (!linkResult.___xxx_xxxxx___x_xxx_xxx())
             {
-                return linkResult;
-            }
+                if (failures == null)
+                {
+                    return linkResult;
+                }
+                firstFailure = RecordFailure(failures, thought.Id, linkResult, firstFailure);
+                continue;
+            }
+            ___x_xxx___x___xx_x_x___ attachmentFailure = null;
             foreach (____xx__xxxx__x__x_xx_x.__x___x_xxxx_xx_xx____x_ attachment in context._xxx_xxx_x_xx____xx_x_x.__xxxxx_x_x_xx___xxxx_x_(thought.Id))
             {
                 // Attachments of the two listed types are skipped. Every other attachment goes
@@ -75,9 +103,21 @@
                     _x___x__xx___xx__x_xxxx_ attachmentResult = ____x_xxxxx__x_x_x_x__x(context, attachment.Id, true);
                     if (!attachmentResult.___xxx_xxxxx___x_xxx_xxx())
                     {
-                        return __x_xx_x_xxx__xx_x_xx_xx<___x_xxx___x___xx_x_x___>._x__x______xxxxx_xx__x__(attachmentResult.Errors);
+                        // The first failing attachment ends the attachment work for this thought.
+                        // What happens to the batch is decided after the loop.
+                        attachmentFailure = __x_xx_x_xxx__xx_x_xx_xx<___x_xxx___x___xx_x_x___>._x__x______xxxxx_xx__x__(attachmentResult.Errors);
+                        break;
                     }
                 }
+            }
+            if (attachmentFailure != null)
+            {
+                if (failures == null)
+                {
+                    return attachmentFailure;
+                }
+                firstFailure = RecordFailure(failures, thought.Id, attachmentFailure, firstFailure);
+                continue;
             }
             // Calendar events are fetched with false, and only the event list is kept and handed
             // on.
@@ -107,7 +147,15 @@
                 // An exception is logged by its message only and becomes a failure with a null
                 // error list.
                 _xx_x_xxx_xxxx__x_x__xx.__x__xx_xx_xx__x__xxx__(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(ex.Message));
-                return __x_xx_x_xxx__xx_x_xx_xx<___x_xxx___x___xx_x_x___>._x__x______xxxxx_xx__x__((List<string>)null);
+                ___x_xxx___x___xx_x_x___ storeFailure = __x_xx_x_xxx__xx_x_xx_xx<___x_xxx___x___xx_x_x___>._x__x______xxxxx_xx__x__((List<string>)null);
+                if (failures == null)
+                {
+                    return storeFailure;
+                }
+                // Going on to the next thought also skips the Type and Tag calls below for this
+                // one, just as returning does.
+                firstFailure = RecordFailure(failures, thought.Id, storeFailure, firstFailure);
+                continue;
             }
             // Thoughts of kind Type or Tag each trigger two extra context calls, repeated once per
             // such thought.
@@ -122,7 +170,23 @@
                 context._x___xx___x__xx_x___xx_x.__x_______x_xxx__x_xx__x._x______xxxx__x_xx_x_x_x();
             }
         }
+        // A batch that went on past a failing thought must still not look like a success.
+        if (firstFailure != null)
+        {
+            return firstFailure;
+        }
         return ___x_xxx___x___xx_x_x___.__x______x_xx__xx_x_xxx(null);
+    }
+
+    /// <summary>
+    /// Writes the failure of one thought to the caller's dictionary, replacing an older entry for the
+    /// same id, and returns the failure that the whole batch should report: the earlier one if there
+    /// is one, otherwise this one.
+    /// </summary>
+    private static ___x_xxx___x___xx_x_x___ RecordFailure(IDictionary<Guid, ___x_xxx___x___xx_x_x___> failures, Guid thoughtId, ___x_xxx___x___xx_x_x___ failure, ___x_xxx___x___xx_x_x___ firstFailure)
+    {
+        failures[thoughtId] = failure;
+        return firstFailure ?? failure;
     }
 
     /// <summary>
